Letting go of the ground often gives a spin that does not match the flick. The coasting speed is whatever the very last dragged frame measured, so a flick whose final frame has no pointer movement stops dead, and one jumpy frame sets the whole spin. Dragging across the world's negative x axis also turns the ground backwards for a frame, which can send it off the wrong way. The release should carry on at the speed and in the direction of the last moments of the drag, with that span adjustable in the inspector. Slow drags should still stop.

While a drag is on, Update works out how far the pointer's ground hit has swept since the previous frame, turns the ground by that angle, and stores angle divided by Time.deltaTime in AngularVelocity. The comment there says outright that this value is kept as the release velocity. OnEndDrag only clears the dragging flag, so the coasting branch starts from whatever the last dragged frame happened to leave behind.

One frame is a poor sample of a flick. The pointer position does not necessarily change every rendered frame: a display that refreshes faster than the mouse or touch panel reports gives frames with no movement at all, mixed with frames that hold a double step. If the last frame before the release is an empty one, its rate is zero and the ground stops. If it is a double step, the ground leaves at about twice the speed the hand had.

Take a drag with frames of 0.01 seconds, four of which turn the ground by 2 degrees each, followed by a fifth in which the pointer reports no movement. Say AngularVelocityReleaseMin is 20. Under the present lines the fifth frame sets AngularVelocity to 0 divided by 0.01, which is 0, and the coasting branch never runs because it requires a nonzero velocity. The hand was moving at something near 200 degrees per second and the ground simply halts.

The second fault is in the sign. The present code subtracts two Atan2 results and takes Mathf.Sign of the difference. Atan2 jumps from pi to minus pi at the negative x axis, so a small step over that axis looks like nearly a full turn the other way. A hit moving from a heading of 179 degrees to one of minus 179 degrees has moved 2 degrees onward, but the difference in radians is about minus 6.25, so the sign comes out negative and the angle becomes plus 2 instead of minus 2.

During a long drag that is a one-frame twitch, but if the pointer is released on that frame it decides the whole spin. With the same 0.01 second frame the ground coasts at plus 200 degrees per second when the hand was driving it at minus 200. It belongs with the release problem, because averaging would otherwise mix a backwards frame into the result: direction has to be right before a measured span means anything.

For the sign I convert both headings to degrees and use Mathf.DeltaAngle, which takes the short way round. In the example it returns 2, the sign is positive and the angle is minus 2, like the frames before it. I keep Vector3.Angle for the size of the turn instead of using the DeltaAngle result directly. If a stored intercept is ever a zero vector, its Atan2 heading is 0, which is meaningless, and the next real hit would then seem to sweep a large angle. Vector3.Angle gives 0 for a zero vector, so such a frame keeps turning nothing.

For the speed I record each dragged frame as a small sample holding its end time, its duration and the angle actually turned after the Lerp. On release I divide the summed angle by the summed duration. That is the mean rate over the span, weighted by time, so a long frame counts for more than a short one. Averaging the per-frame rates would give a hitch of one frame and a very short frame equal weight, which is the kind of noise I want to get rid of.

With the five frames above, the samples sum to 8 degrees over 0.05 seconds, which gives 160 degrees per second in the direction of the drag. That is above the minimum of 20, so the ground coasts. If the pointer then rests, Update keeps recording zero turns, and once the rest outlasts the span the older samples are gone and the release velocity is 0. Stopping before letting go therefore still leaves the ground still, as a person would expect.

An exponential moving average would need less state, but its tail never quite reaches zero and its behaviour depends on frame rate unless the blend factor is derived from the frame time. A span in seconds is easier to explain in a tooltip and to tune. I start it at 0.1 seconds, long enough to cover several frames and short enough to forget the earlier part of a drag. Existing scenes have no stored value for the new ReleaseSampleWindow, so they should pick up that initial value, and setting it to zero leaves only the newest sample.

Trimming happens when a sample is added: any sample that ended before the start of the span is dropped, but the newest always stays. That matters for a frame longer than the span, where there would otherwise be nothing to divide. A sample that straddles the boundary counts whole, so the effective span can reach slightly further back than the setting, which I accept. The queue stays small because old entries leave as new ones arrive.

Two frames should not be recorded. A frame with zero Time.deltaTime, as when the game is paused through the time scale, has no rate and its clock does not advance, so it could pile up without being trimmed. The frame in which the drag begins is the other: OnBeginDrag has just taken the reference intercept, so if Update runs after it in that same frame the turn is zero by construction. Counting it would drag down a quick flick of only a few frames. I remember the start time and skip any sample that is not later than it.

AngularVelocity is a public property, so other code may read it during a drag. I leave it reporting the latest frame's rate, still zeroed below the minimum, and only OnEndDrag replaces it with the measured one. The same cutoff now has to apply in both places, so it moves into one helper instead of being written twice. Readers do see two differences: a crossing of the negative x axis no longer shows the wrong sign, and the value at release is the mean over the span.

OnEndDrag also needs care when CameraOrbits changes while the pointer is down. A drag that began as a camera drag can end with the flag off, and no ground drag is then in progress. Today that path merely sets a flag that is already false. With a velocity being assigned there, it would overwrite a spin using leftover samples, so I return early unless a ground drag is running. OnBeginDrag clears the samples, so nothing carries over from one drag to the next.

A test should pin down the five-frame case: 160 degrees per second after a still last frame, and no spin after a rest longer than the span. It should also cover a step from 179 to minus 179 degrees turning the same way as the step before it, a mean rate below the minimum giving exactly 0, and a camera drag that ends as a ground drag leaving an existing spin alone. A drag that reverses within the span gives the net rate, so a quick wiggle may stop instead of spinning; the value is worth trying by hand on a real device.

@@ -2,9 +2,11 @@
  * Turns the ground around its vertical axis by pointer drag, with coasting after release. When
  * CameraOrbits is set it hands drags and taps to the camera orbitter instead. While dragging,
  * Update measures the angle that the pointer's ground-plane hit has swept around the world origin
- * since the last frame. It rotates by that angle and records the rate. After release the rate
+ * since the last frame. It rotates by that angle and records it with the frame time. On release
+ * the coasting rate is the mean over the last ReleaseSampleWindow seconds of the drag; it then
  * decays by AngularDrag until it stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,17 +19,33 @@
         public float AngularDrag;
         [Tooltip("Minimum angular velocity when releasing. Otherwise, stop")]
         public float AngularVelocityReleaseMin;
+        [Tooltip("Seconds of dragging before the release that set the coasting speed. Zero uses only the last frame")]
+        public float ReleaseSampleWindow = 0.1f;
         public float AngularVelocityMax;
         public float NoPointerTrackDistanceMin;
         public float NoPointerTrackDistanceMax;
 
         /// <summary>
-        /// Degrees per second, positive or negative.
+        /// Degrees per second, positive or negative. During a drag this is the rate of the latest
+        /// frame; from the release on it is the coasting rate.
         /// </summary>
         public System.Single AngularVelocity { get; set; }
 
         private bool dragging;
         private Vector3 lastPointerIntercept;
+        private float dragStartTime;
+        // Oldest first.
+        private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+        /// <summary>
+        /// How far the ground turned in one dragged frame.
+        /// </summary>
+        private struct DragSample
+        {
+            public float EndTime;
+            public float Duration;
+            public float Angle;
+        }
 
         private void Update()
         {
@@ -35,12 +53,14 @@
             {
                 Vector3 pointerIntercept = GetPointerIntercept();
 
-                float lastPointerIntercept_angle = Mathf.Atan2(lastPointerIntercept.z, lastPointerIntercept.x);
-                // The sign comes from the change in heading; the negation below makes the ground
-                // follow the pointer, since a positive Unity y rotation runs clockwise seen from
-                // above.
-                float signedAngle = Mathf.Sign(Mathf.Atan2(pointerIntercept.z, pointerIntercept.x) - lastPointerIntercept_angle);
-                float angle = -Vector3.Angle(lastPointerIntercept, pointerIntercept) * signedAngle;
+                float lastHeading = Mathf.Atan2(lastPointerIntercept.z, lastPointerIntercept.x) * Mathf.Rad2Deg;
+                float heading = Mathf.Atan2(pointerIntercept.z, pointerIntercept.x) * Mathf.Rad2Deg;
+                // The sign comes from the change in heading. DeltaAngle takes the short way round,
+                // so crossing the negative x axis, where Atan2 jumps, keeps the direction. The
+                // negation below makes the ground follow the pointer, since a positive Unity y
+                // rotation runs clockwise seen from above.
+                float direction = Mathf.Sign(Mathf.DeltaAngle(lastHeading, heading));
+                float angle = -Vector3.Angle(lastPointerIntercept, pointerIntercept) * direction;
 
                 // Lerp clamps t to 0..1, so hits within NoPointerTrackDistanceMin of the origin
                 // turn nothing. With Min 1 and Max 4, a hit 3 units out gives t 0.5 and half the
@@ -48,17 +68,12 @@
                 float t = (pointerIntercept.magnitude - NoPointerTrackDistanceMin) / NoPointerTrackDistanceMax;
                 angle = Mathf.Lerp(0f, angle, t);
 
-                // Kept as the release velocity for coasting.
-                AngularVelocity = angle / Time.deltaTime;
+                // Only reports the current rate; OnEndDrag sets the one to coast with.
+                AngularVelocity = CutSlowVelocity(angle / Time.deltaTime);
                 transform.rotation *= Quaternion.Euler(0f, angle, 0f);
+                RecordDragSample(angle);
 
                 lastPointerIntercept = pointerIntercept;
-
-                // Slow drags stop dead on release instead of coasting.
-                if (Mathf.Abs(AngularVelocity) < AngularVelocityReleaseMin)
-                {
-                    AngularVelocity = 0f;
-                }
             }
             else if (AngularVelocity != 0f)
             {
@@ -90,6 +105,8 @@
             }
 
             dragging = true;
+            dragStartTime = Time.time;
+            dragSamples.Clear();
             lastPointerIntercept = GetPointerIntercept();
         }
 
@@ -109,7 +126,14 @@
                 return;
             }
 
+            // CameraOrbits may have been switched off during a camera drag.
+            if (!dragging)
+            {
+                return;
+            }
+
             dragging = false;
+            AngularVelocity = CutSlowVelocity(GetReleaseVelocity());
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -122,6 +146,46 @@
 
             // A tap stops any coasting spin.
             AngularVelocity = 0f;
+        }
+
+        private void RecordDragSample(float angle)
+        {
+            // A paused frame has no rate, and the frame that begins the drag only sets the
+            // reference point, so its zero turn would slow down short flicks.
+            if (Time.deltaTime <= 0f || Time.time <= dragStartTime)
+            {
+                return;
+            }
+
+            dragSamples.Enqueue(new DragSample { EndTime = Time.time, Duration = Time.deltaTime, Angle = angle });
+
+            // The newest sample always stays, even if its frame was longer than the window.
+            while (dragSamples.Count > 1 && dragSamples.Peek().EndTime < Time.time - ReleaseSampleWindow)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Mean rate over the recorded samples, in degrees per second; zero if there are none.
+        /// </summary>
+        private float GetReleaseVelocity()
+        {
+            float angle = 0f;
+            float duration = 0f;
+            foreach (DragSample sample in dragSamples)
+            {
+                angle += sample.Angle;
+                duration += sample.Duration;
+            }
+
+            return duration > 0f ? angle / duration : 0f;
+        }
+
+        // Slow drags stop dead on release instead of coasting.
+        private float CutSlowVelocity(float velocity)
+        {
+            return Mathf.Abs(velocity) < AngularVelocityReleaseMin ? 0f : velocity;
         }
 
         private Vector3 GetPointerIntercept()
